The shared test base can hang a run or fail it with a bare NullReferenceException. Ending a game steps frames until the time scale reaches zero, and nothing limits that loop. Waiting for an object that never appears, or finding or clicking a named object that is not in the scene, dies inside GetComponent or transform with no hint of what was missing. Waits should give up after a time limit, and failures should name what was expected. Tests also need a clear way to wait for a label to show a value and for an object to disappear.

This base class drives every scene test. It starts at the Menu, steps frames at a fixed FRAME of a thirtieth of a second, and offers helpers that tap, click, find components and wait. Several of these helpers assume things go as planned. When they do not, the failure says little or never comes at all.

The worst case is EndGame. It drains the shield, waits two seconds, brings in an armed plane, and then runs `while (Time.timeScale > 0) Step();`. The loop has no limit. If a change to the bomb, the shield or the game-over logic stops the time scale from reaching zero, the test never finishes. The runner hangs instead of reporting a failure. WaitFor already has the right shape: it counts frames up to `seconds / FRAME` and stops when the object appears. EndGame should get the same treatment.

WaitFor has its own weak spot. When its loop runs out, it calls `Find<T>(name)` anyway. Find does `GameObject.Find(name).GetComponent<T>()`, so a missing object throws NullReferenceException from inside the helper. KillPlanes relies on WaitFor for every plane it shoots. If the spawner breaks, the only sign is a null dereference after about 900 frames, with nothing saying that "Airplane(Clone)" was the thing that never came. Click has the same problem through `GameObject.Find(name).transform`, and Text has it through Find.

I want one general primitive: step until a condition holds, give up after a number of seconds, and fail with an assertion message that names what was awaited. I'll call it WaitUntil. It takes a `Func<bool>`, a description, and seconds defaulting to 30, the same default WaitFor uses. Its loop is WaitFor's loop, `i < seconds / FRAME && !condition()`, so the frame count stays the same for every caller. Afterwards it checks the condition once more with `Assert.True(condition(), "Waited " + seconds + "s for " + what)`. That extra check is cheap and needs no step, and it catches the last frame of the loop as well. Xunit is already imported and Dispose already uses Assert, so the failure goes through the normal test reporting.

I could have put a counter into EndGame's while loop and a null check after WaitFor's loop separately. That would repeat the same bound-and-report logic twice and give two slightly different messages. A single WaitUntil keeps the frame counting in one place. It also makes the two wait helpers I want to add one-liners.

WaitFor becomes `WaitUntil(() => GameObject.Find(name) != null, name, seconds)` followed by the existing `return Find<T>(name)`. When the object appears, the steps and the returned component are exactly as today. When it never appears, the test fails with "Waited 30s for Airplane(Clone)" instead of a NullReferenceException.

In EndGame, the unbounded while becomes `WaitUntil(() => Time.timeScale <= 0, "the game to end")`. The condition must be the exact negation of `Time.timeScale > 0`, so it is `<= 0` and not `== 0`. The single Step after it stays. When the game ends within the limit, the steps are the same as today. When it does not, the test now fails after about 900 frames instead of hanging. Thirty seconds of game time is far beyond the bomb's fall, so no run that works today should hit the limit.

For lookups I'll add Existing(name). It calls `GameObject.Find` and asserts the result is not null with the message "No " + name + " in the scene". Find and Click both go through it. Find still returns `GetComponent<T>()` on the object, so a missing component still comes back as null, exactly as now. I'm deliberately not asserting on components, because some test may rely on that null and the problem in front of me is missing objects. For example, `Click("PlayGames")` when that button is absent fails today with a NullReferenceException from Click. It will fail with "No PlayGames in the scene". Text calls Find, so `Text("ScoreLabel")` on a scene without that label fails the same clear way.

Tests also compare label text directly after stepping, such as asserting the score against `Text("ScoreLabel")`. Some labels probably update a few frames after the event that changes them. I'll add WaitForText(name, text, seconds) to cover that: it waits until the object exists and its label reads the given text. The existence check comes first in the condition. That way Text, and through it Existing, never asserts while the label is still being created. A missing label simply keeps the wait going until the limit, and the failure message reads, for example, `ScoreLabel to show "40"`.

The counterpart to WaitFor is WaitGone(name, seconds). It waits until `GameObject.Find(name)` returns null, for objects that should be destroyed, such as a shot plane or a collected coin. Its message is name + " to go".

Edge cases. With seconds of zero, WaitUntil performs no steps and only checks the condition once. That is the natural meaning of "it must already hold". The bound `i < seconds / FRAME` compares an int with a float, as WaitFor did, so non-whole frame counts round up exactly as before. The condition runs once per frame plus once at the end. For these helpers it is only a scene lookup, a label read or a time scale read, so running it again has no side effects. Dispose still checks `Host.Errors` after a failed assertion. A test that now fails on a timeout could therefore also report logged errors, which is useful rather than harmful.

Nothing any test calls changes its signature. WaitFor keeps its parameters and default. Find, Click and Text keep their names and results for objects that exist. EndGame keeps its steps on success. KillPlanes, ArmedPlane and StartGame are untouched, although KillPlanes and StartGame now report missing objects by name because they go through WaitFor, Find and Click. The class summary should say that waits are bounded and that missing objects are reported by name, so that anyone writing a new test knows a hang or a bare null reference is not expected.

These helpers should be pinned by the existing tests passing unchanged: the menu, the game and the bonus, pause and quit flows all go through Click, Find, WaitFor or EndGame. A deliberate check would be a small test that calls WaitUntil with a condition that never holds and a short limit. It should confirm that the assertion message begins with "Waited" and names the description.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Each test starts a new run at the Menu on the example's 720 x 1280 Android screen, and ends
-/// with no error or exception logged.
+/// with no error or exception logged. Waits give up after a time limit and fail naming what they
+/// awaited, and looking up a named object that is not in the scene fails with its name.
 /// </summary>
 public abstract class Play : IDisposable
 {
@@ -48,7 +49,7 @@
 
 	protected static void Click(string name)
 	{
-		Tap(GameObject.Find(name).transform.position);
+		Tap(Existing(name).transform.position);
 	}
 
 	protected static void Escape()
@@ -59,7 +60,15 @@
 
 	protected static T Find<T>(string name) where T : class
 	{
-		return GameObject.Find(name).GetComponent<T>();
+		return Existing(name).GetComponent<T>();
+	}
+
+	// The named object, failing the test with its name when the scene has none.
+	protected static GameObject Existing(string name)
+	{
+		GameObject found = GameObject.Find(name);
+		Assert.True(found != null, "No " + name + " in the scene");
+		return found;
 	}
 
 	protected static string Text(string name)
@@ -93,11 +102,32 @@
 		return Find<GameController>("GameController");
 	}
 
+	// Steps until the condition holds, failing the test with what was awaited if it still does not
+	// after the given time.
+	protected static void WaitUntil(Func<bool> condition, string what, float seconds = 30)
+	{
+		for (int i = 0; i < seconds / FRAME && !condition(); i++)
+			Step();
+		Assert.True(condition(), "Waited " + seconds + "s for " + what);
+	}
+
 	protected static T WaitFor<T>(string name, float seconds = 30) where T : class
 	{
-		for (int i = 0; i < seconds / FRAME && GameObject.Find(name) == null; i++)
-			Step();
+		WaitUntil(() => GameObject.Find(name) != null, name, seconds);
 		return Find<T>(name);
+	}
+
+	// Steps until the named object is gone, as a shot plane or a taken coin is.
+	protected static void WaitGone(string name, float seconds = 30)
+	{
+		WaitUntil(() => GameObject.Find(name) == null, name + " to go", seconds);
+	}
+
+	// Steps until the named label shows the text, for labels that catch up a few frames late.
+	protected static void WaitForText(string name, string text, float seconds = 30)
+	{
+		WaitUntil(() => GameObject.Find(name) != null && Text(name) == text,
+			name + " to show \"" + text + "\"", seconds);
 	}
 
 	protected static int Direction(Transform flying)
@@ -135,8 +165,7 @@
 		Find<ShieldEnergy>("ShieldEnergy").UpdateEnergy(-1);
 		Wait(2);
 		ArmedPlane();
-		while (Time.timeScale > 0)
-			Step();
+		WaitUntil(() => Time.timeScale <= 0, "the game to end");
 		Step();
 	}
 }
